Mapping a social id back to its platform is looser than it should be. An id made of nothing but a prefix, such as "fb" or "ok_", is reported as belonging to that platform even though it names no account. The prefix test also uses the default culture-aware string comparison, so the result can depend on the device's culture and on characters that the culture ignores. The matching should be exact and culture-independent, and bare prefixes should map to no platform. The prefix list should also exist in only one place.

GetSocialLinkKind tests the id against seven string literals, one after another, using the one-argument StartsWith, and returns the first kind that hits. Those literals repeat what GetSocialPrefix already returns for each kind. The file has two copies of the same table, and nothing forces them to agree. If someone changes a prefix in GetSocialPrefix and misses the chain below it, ids built with the new prefix stop mapping back to a kind, and nothing complains.

The one-argument StartsWith is culture-sensitive. Under a culture-aware comparison, characters that the collation treats as ignorable, such as a soft hyphen or a zero-width character in front of the id, can be skipped. A value like "\u00ADfb1234" can then be reported as FB even though it does not actually begin with "fb". An id is an opaque key and not text for display, so its classification should not depend on the culture of the device it runs on. Ordinal comparison is the correct choice for this.

The other gap is the bare prefix. "fb".StartsWith("fb") is true, so today "fb" comes back as FB, and "ok_" and "mrgwebgl_" come back as OK and MoyMir. An id with nothing after its prefix carries no account, and treating it as a real link of that platform is wrong. A caller would then go on to pick a provider and an icon for an account that does not exist. Such an id should get the same answer as an id with an unknown prefix, which is null.

I want the matching to come from GetSocialPrefix so the table exists only once. I keep the check order explicit in a private array of kinds, in the same order the chain uses today: FB, GC, GPS, VK, OK, MRG, MoyMir. Looping over Enum.GetValues would be shorter, but it ties the result to declaration order and would pull in any future enum member automatically. I do not want that without someone deciding on it. None of the seven prefixes is the start of another one. "mrg_" and "mrgwebgl_" differ at the fourth character. So the order does not change any result today, and the array only makes sure it stays deliberate.

Deriving from GetSocialPrefix brings in an edge case of its own. That method returns string.Empty for any kind without a case, and every string starts with the empty string. If a kind without a prefix were ever added to the order, it would claim every id. The per-kind test therefore treats an empty prefix as a non-match. I also change the comment inside GetSocialPrefix about the empty string so it says how GetSocialLinkKind treats it.

The per-kind test is a small private helper that does three things. It gets the prefix, rejects an empty one, and then requires socialId.Length to be strictly greater than the prefix length and StartsWith(prefix, StringComparison.Ordinal) to be true. StringComparison comes from System, which is already imported. I keep it private because nothing outside needs it, and a new public extension on string would only widen the surface.

Null input keeps its current behaviour. The existing comment says the id must not be null because StartsWith on null throws. The helper reads socialId.Length first, so null still throws a NullReferenceException, and the comment stays true. Turning null into a null result would be a separate decision, and callers that depend on the exception should not be surprised by one.

Case sensitivity does not change. Both the old and the new comparison treat "FB42" as a non-match, so I only state that in the doc comment and do not present it as new. The doc comment on GetSocialLinkKind gets the ordinal and bare-prefix rules. The inline comment about "gp42" now refers to the array order. The header comment gets a sentence noting that bare-prefix ids map to no kind.

Some examples. "fb1234" gives FB before and after. "mrg_55" gives MRG before and after. "gp42" still gives GPS. "fb" gives FB today and null afterwards, and the same goes for "ok_" and "vkwebgl_". "\u00ADfb1234" can give FB today under a culture-aware comparison and gives null afterwards, because the ordinal check sees the soft hyphen as the first character. "" gives null before and after.

Callers will notice one difference. A bare prefix no longer yields a kind, so GetSocialProvider(string) in the manager, which probably chains through GetSocialLinkKind, now returns null for those ids where it used to return a provider. That is what this work is meant to do. Every id that has content after a known prefix and no ignorable characters in front still gets exactly the kind it got before.

A test should pin down the full mapping for each of the seven prefixes followed by a digit. It should check that each bare prefix gives null, that "FB1" and an unknown prefix give null, and that a leading soft hyphen gives null. It should also check that null still throws. Finally, a round-trip check that each kind in the order, given GetSocialPrefix(kind) + "x", maps back to that kind would catch the two tables drifting apart if the array is ever edited by hand.

@@ -3,7 +3,8 @@
  * of social ids, and map ids back to kinds. They also map a kind to its ISocialProvider singleton
  * and its icon sprite, and pass login and logout for a kind on to the social manager held in
  * Game.State. GetSocialLinkKind and GetSocialProvider(string) in the manager chain together: id
- * prefix to kind, kind to provider.
+ * prefix to kind, kind to provider. Prefixes are compared ordinally, and an id made only of a
+ * prefix, with nothing after it, maps to no kind.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,22 @@
 namespace Flibustiers.Client.Assets.System.Core {
     public static class SocialLinkKindEx {
         /// <summary>
+        /// Kinds in the order GetSocialLinkKind checks their prefixes. No prefix in this list is
+        /// the start of another, so the order only decides the result if a new prefix breaks that.
+        /// </summary>
+        private static readonly SocialPlatformKind[] PrefixCheckOrder = {
+            SocialPlatformKind.FB,
+            SocialPlatformKind.GC,
+            SocialPlatformKind.GPS,
+            SocialPlatformKind.VK,
+            SocialPlatformKind.OK,
+            SocialPlatformKind.MRG,
+            SocialPlatformKind.MoyMir,
+        };
+
+        /// <summary>
         /// Facebook, Game Center and Google Play use bare two-letter prefixes; the other kinds'
-        /// prefixes end in an underscore.
+        /// prefixes end in an underscore. GetSocialLinkKind matches ids against these same strings.
         /// </summary>
         public static string GetSocialPrefix(this SocialPlatformKind kind) {
             switch (kind) {
@@ -32,26 +47,41 @@
                 case SocialPlatformKind.MoyMir: return "mrgwebgl_";
             }
 
-            // Any kind without a case gets an empty string rather than null.
+            // Any kind without a case gets an empty string rather than null. GetSocialLinkKind
+            // never treats an empty prefix as a match, so such a kind cannot claim every id.
             return string.Empty;
         }
 
         /// <summary>
         /// Matches by the prefix GetSocialPrefix gives each kind, so a tag such as "fb" later in
-        /// the id does not count. Returns null when nothing matches.
+        /// the id does not count. The comparison is ordinal and case-sensitive, so "FB42" does not
+        /// match, and characters a culture would ignore in front of the prefix are not skipped.
+        /// An id that is nothing but a prefix, such as "fb" or "ok_", names no account and does
+        /// not match either. Returns null when nothing matches.
         /// </summary>
         [CanBeNull]
         public static SocialPlatformKind? GetSocialLinkKind(this string socialId) {
-            // Checks run top to bottom and stop at the first hit, so "gp42" gives GPS. The id must
-            // not be null, because calling StartsWith on null throws.
-            if (socialId.StartsWith("fb")) return SocialPlatformKind.FB;
-            if (socialId.StartsWith("gc")) return SocialPlatformKind.GC;
-            if (socialId.StartsWith("gp")) return SocialPlatformKind.GPS;
-            if (socialId.StartsWith("vkwebgl_")) return SocialPlatformKind.VK;
-            if (socialId.StartsWith("ok_")) return SocialPlatformKind.OK;
-            if (socialId.StartsWith("mrg_")) return SocialPlatformKind.MRG;
-            if (socialId.StartsWith("mrgwebgl_")) return SocialPlatformKind.MoyMir;
+            // Checks run in PrefixCheckOrder and stop at the first hit, so "gp42" gives GPS. The id
+            // must not be null, because reading the length of null throws.
+            foreach (SocialPlatformKind kind in PrefixCheckOrder) {
+                if (socialId.HasSocialPrefix(kind))
+                    return kind;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// True when socialId starts with the prefix of kind, compared ordinally, and has at least
+        /// one character after it. A kind whose prefix is empty never matches.
+        /// </summary>
+        private static bool HasSocialPrefix(this string socialId, SocialPlatformKind kind) {
+            string prefix = kind.GetSocialPrefix();
+            if (prefix.Length == 0)
+                return false;
+
+            return socialId.Length > prefix.Length
+                   && socialId.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         [CanBeNull]
